GroupOfGroups always packs each secondary group to its capacity before starting the next, so the last group in use can end up nearly empty. With a capacity of 3, four rewards appear as a row of three and a row of one, which looks lopsided. It should be possible to choose, per component in the inspector, an arrangement that shares the children evenly over the groups, without using more groups than today or breaking list order. Components that do not choose it must keep their current arrangement, and the total capacity must stay the same.

The layout walks the secondary groups in order and gives each one children until it holds groupCapacity or the list runs out. That is a greedy fill: no group knows how many children are still to come, so whatever is left over lands in the last group that gets anything. The unevenness comes straight from that rule, and with two or more secondary groups no groupCapacity above 1 avoids it for every count.

With the default capacity of 3 and four groups, four children give 3, 1, 0, 0 today. Seven give 3, 3, 1, 0, which is the case the comment in the loop already describes. The wanted results are 2, 2, 0, 0 and 3, 2, 2, 0. In both cases the number of groups in use stays the same and only the split between them changes.

Lowering groupCapacity in the inspector is the obvious workaround, but it does not do the job. A capacity of 2 would turn four children into 2 and 2, yet it would also cut TotalCapacity from 12 to 8 with four groups. I know that Rewards3DList takes the smaller TotalCapacity of its two GroupOfGroups instances, so a lower capacity would reach beyond appearance. Arrangement and capacity need to be separate choices.

I also don't want to make the even split the only behaviour. Existing scenes and prefabs were presumably set up with the packed result in mind, and a silent change would move things around in all of them. A serialized bool that defaults to false keeps them as they are, because a component saved without the field keeps the default. It belongs next to groupCapacity, since the two together decide the shape.

The cleanest way in is to decide the sizes before placing anything. The present inner loop mixes the two jobs: it checks the remaining count, breaks out early and records whether anything was placed. If a helper returns one size per secondary group, the loop only has to place that many children and advance index. Whether a group is active follows directly from its size being above zero. Both arrangements then share one placement path, so they cannot drift apart in how they parent children or mark layouts for rebuild.

For the balanced sizes I work from what remains at each group. The remaining count divided by the capacity, rounded up, is the number of groups still needed; the remaining count divided by that number, rounded up, is what this group takes. For seven children that is three groups and a size of 3, then four left over two groups giving 2, then two left in one group giving 2. Larger groups therefore come first, and list order holds because children are still taken by a rising index. In the packed arrangement the size is the smaller of the capacity and what remains, so seven children still give 3, 3, 1, 0.

Overflow needs care. If the balanced arithmetic started from the full child count, it could plan for groups that do not exist and leave space unused. With two groups of 6 and thirteen children it would reckon on three groups, place 5 and then 4, and strand four children although twelve fit. Capping the starting count at TotalCapacity avoids this: twelve go in as 6 and 6, and one is left over. The warning compares index with children.Count after the loop, so it still reports twelve of thirteen in either arrangement.

The same cap covers the degenerate settings. With a capacity of zero the starting count is zero, so the sizing loop never runs and neither division is reached. Every size stays at zero and every group is deactivated, which is also what the present loop produces there. An empty list, as after Clear, takes the same route.

One consequence deserves a comment in the code: balanced sizes depend on the total, so a later Add can move a child that was already placed. Three children sit together in one group, and adding a fourth sends the third to the second group. This is safe because layout detaches every child and places the whole list afresh each time. The two lists in Rewards3DList probably hold matching items side by side, so the option should most likely be set the same on both; that is a matter for the scene setup, not something this component can enforce.

A test should pin the number of children under each group for both arrangements. Four and seven children with capacity 3 and four groups cover the difference, three and twelve should come out identical either way, and thirteen in two groups of 6 guards the overflow case. It is also worth checking that the children read in list order across the groups, that unused groups are inactive, and that a second Add rebalances the earlier children.

@@ -1,6 +1,8 @@
 /*
- * Spreads a list of GameObjects across several layout groups, filling each secondary group up to
- * groupCapacity in list order. Add appends and lays out everything again. Clear empties the list
+ * Spreads a list of GameObjects across several layout groups in list order. By default each
+ * secondary group is filled up to groupCapacity before the next one starts. With balanceGroups
+ * set, the children are shared evenly over the same number of groups instead.
+ * Add appends and lays out everything again. Clear empties the list
  * and only lays out when it held something. Each layout detaches every child, then reparents them
  * in order. Groups that receive nothing are deactivated. The touched layouts are marked for
  * rebuild.
@@ -17,12 +19,14 @@
         [SerializeField] private HorizontalOrVerticalLayoutGroup primaryGroup;
         [SerializeField] private List<HorizontalOrVerticalLayoutGroup> secondaryGroups;
         [SerializeField] private int groupCapacity = 3;
+        // Off: 4 children with a capacity of 3 are placed as 3 and 1. On: they are placed as 2 and 2.
+        [SerializeField] private bool balanceGroups = false;
 
         private readonly List<GameObject> children = new List<GameObject>();
 
         public int TotalCapacity
         {
-            // With a capacity of 3 and 4 secondary groups, 12 children fit.
+            // With a capacity of 3 and 4 secondary groups, 12 children fit, balanced or not.
             get { return groupCapacity*secondaryGroups.Count; }
         }
 
@@ -44,30 +48,23 @@
         private void layout()
         {
             // Every child is detached first, so each layout places the whole list again from the
-            // start rather than adding to earlier placements.
+            // start rather than adding to earlier placements. Balanced group sizes depend on the total
+            // count, so a child may end up in a different group than before.
             foreach (GameObject child in children)
             {
                 child.transform.SetParent(null);
             }
 
+            int[] groupSizes = getGroupSizes();
             int index = 0;
-            foreach (HorizontalOrVerticalLayoutGroup group in secondaryGroups)
+            for (int groupIndex = 0; groupIndex < groupSizes.Length; groupIndex++)
             {
-                bool childrenAdded = false;
-                // With 7 children, a capacity of 3 and 4 groups, the groups get 3, 3, 1 and 0
-                // children. The fourth group is deactivated below.
-                for (int i = 0; i < groupCapacity; i++)
+                HorizontalOrVerticalLayoutGroup group = secondaryGroups[groupIndex];
+                bool childrenAdded = groupSizes[groupIndex] > 0;
+                for (int i = 0; i < groupSizes[groupIndex]; i++)
                 {
-                    if (index < children.Count)
-                    {
-                        GameObjectUtil.ParentToAndZero(children[index], group.transform);
-                        index++;
-                        childrenAdded = true;
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    GameObjectUtil.ParentToAndZero(children[index], group.transform);
+                    index++;
                 }
 
                 group.gameObject.SetActive(childrenAdded);
@@ -86,5 +83,29 @@
                 Debug.LogWarning(string.Format("Could only position {0} of {1} children.", index, children.Count));
             }
         }
+
+        // Returns the number of children for each secondary group, in group order. With 7 children, a
+        // capacity of 3 and 4 groups, the sizes are 3, 3, 1 and 0, or 3, 2, 2 and 0 when balanced.
+        private int[] getGroupSizes()
+        {
+            int[] sizes = new int[secondaryGroups.Count];
+            // Children that cannot fit are left out here, so they do not skew the balanced sizes.
+            int remaining = Mathf.Min(children.Count, TotalCapacity);
+            for (int i = 0; i < sizes.Length && remaining > 0; i++)
+            {
+                int size = groupCapacity;
+                if (balanceGroups)
+                {
+                    // Both divisions round up, so larger groups come first.
+                    int groupsNeeded = (remaining + groupCapacity - 1)/groupCapacity;
+                    size = (remaining + groupsNeeded - 1)/groupsNeeded;
+                }
+
+                sizes[i] = Mathf.Min(size, remaining);
+                remaining -= sizes[i];
+            }
+
+            return sizes;
+        }
     }
 }
